wrapLine breaks Japanese text wherever the width runs out, so a line can begin with 。 or a small kana, or end with an opening bracket. It also counts half-width katakana as full width, and when the character that overflows is a space it pushes down a word that had fitted. Characters stored as two UTF-16 units can be cut in half, in textLineChange too. Lines should follow the usual Japanese line-start and line-end rules, use the correct widths, keep words that fit, and never split a character. Signatures and ordinary wrapping stay unchanged.

wrapLine walks the text one char at a time, adds up widths and breaks as soon as the next char would exceed the limit. If the current line contains a space and breakAtSpace is on, that space becomes the newline; otherwise the newline goes directly in front of the char that did not fit. That second branch looks at nothing but the width, and it is the branch that most Japanese text takes, because such text rarely has ASCII spaces.

A concrete case: with a null obj the character size falls back to 1, so a full-width character is 3 wide. Take 今日は晴れ。明日 and a width of 15. The first five characters add up to exactly 15 and fit, 。 would make 18, and the present code returns 今日は晴れ, a newline, then 。明日. A full stop alone at the head of a line is what any Japanese reader notices first. The result I want is 今日は晴, a newline, then れ。明日.

The measurement has its own fault. Everything from 0x80 upward counts as full width, including the half-width katakana that convertStringHtoF recognises by the range FF61 to FF9F. With the same null obj, ｱｲｳｴ at a width of 6 is measured as 12 and splits into two lines, while its real width is 6 and it belongs on one. The range test already exists in the conversion, so I want one definition of it that both places use.

The space handling is wrong at the boundary. Take "aaa bbb ccc" at a width of 10.5, where each ASCII character is 1.5. "aaa bbb" is exactly 10.5 and fits, then the following space would make 12. The code looks for the last space already in the line, finds the one after "aaa", and yields "aaa" followed by "bbb ccc". The word "bbb" had fitted and is moved for the sake of an invisible character. Letting a space hang past the edge gives "aaa bbb" and then "ccc".

The same rule settles trailing spaces. Today "abc " at a width of 4.5 becomes "abc", a newline and a line holding only a space, which costs a blank row. When a space never triggers the overflow by itself, the text stays on one line as it came. I apply this only when breakAtSpace is on; with it off, a space is just another character to place, and it keeps being measured and wrapped as now.

I could patch the current loop, but it edits the result while it reads the input, and it measures carried characters again after each break. With breakAtSpace on, it also calls ToString on the whole builder at every overflow to search for a space. Adding a backward search for a permitted position on top of that would make it harder to follow. Working with indexes into the source text is cleaner: find how far a line fits, choose where to break at or before that point, copy the slice, continue from there.

So I split the work into fitLine, which returns the first index that no longer fits or the line's own newline, and findLineBreak, which picks the position. The loop in wrapLine then only copies slices and skips the one character that the break replaces, either a newline from the text or the chosen space. Explicit newlines survive exactly, including consecutive ones and one at the very end, because an empty slice is copied for them.

For the rules themselves two constant strings are enough: characters that may not start a line and opening brackets that may not end one. I include the half-width punctuation and small kana, since unconverted text can contain them, and the common ASCII marks, since Japanese text often mixes those in. A table for a complete line-breaking standard would be far more than a TextMesh caption needs. The remaining choice is whether to hang punctuation beyond the edge or to carry the previous character down. I carry, because hanging a full-width 。 would exceed the width that the caller asked for.

Spaces keep their precedence. If the line has a space after its first character and breakAtSpace is on, the break goes there, without consulting the Japanese rules. That is how the function treats such text now, and a writer who put a space there has already marked a break. It does mean that a mostly Japanese line with one early space still breaks early; that is existing behaviour and a separate decision.

The backward search needs a way out. A run such as ！！！！！ has no permitted position inside it, so when nothing before the limit qualifies, the break falls where the width runs out, as today. Progress is guaranteed because fitLine always accepts the first character of a line even if the width is smaller than that character, so a zero or tiny width still ends with one character per line instead of looping.

Characters outside the basic plane take two UTF-16 units. The present loop charges each half a full width and can put a newline between them, which leaves two broken glyphs. I charge the pair once and forbid any break inside it. textLineChange has the same hole: with a length of 16, fifteen letters and then such a character get a newline between its halves, at index 16. I count the pair as one character there, so the newline comes after it, in front of whatever follows. The popup input, which calls it with 16 after converting and stripping the text, gets the same result as before for everything that is not a pair.

For callers the signatures and the TextMesh assignment stay, and text that meets none of these cases breaks where it did, because the widths are summed in the same order and compared with the same strict greater-than. What can differ is the number of lines. Carrying a character down may occasionally add one, while half-width kana and hanging spaces may save one. The album description wraps at 175 and probably has room for that, but it is worth looking at on screen.

The conversion of half-width kana must not change at all. Its loop keeps collecting a whole run before normalising, so a base kana and its voicing mark still combine; only the condition is expressed through the shared range check. The bounds stay inclusive at both ends.

Tests can pass a null obj, which fixes the character width at 3. They should pin the 今日は晴れ。明日 case, an opening bracket that would end a line, a run consisting only of forbidden characters, ｱｲｳｴ at 6, "aaa bbb ccc" at 10.5, the trailing space, and consecutive newlines. A pair at the edge belongs in both functions, including a width narrower than the pair. One plain ASCII sentence and one kana string without punctuation should confirm that ordinary wrapping gives what it gives today, with breakAtSpace both on and off.

@@ -14,6 +14,11 @@
 	const float designHeight = 640f;
 	static float screenScale, screenOffsetX, screenOffsetY;
 
+	// Japanese line breaking: characters that may not start a line, and those that may not end one.
+	const string noLineStart = "、。，．・：；？！ー…‥々ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ）］｝〉》」』】〕"
+		+ "｡｣､･ｧｨｩｪｫｬｭｮｯｰﾞﾟ,.:;?!)]}";
+	const string noLineEnd = "（［｛〈《「『【〔｢([{";
+
 	public static class Debug
 	{
 		public static void LOG(object message) {
@@ -48,41 +53,71 @@
 	/// <summary>
 	/// Breaks text so the object's TextMesh fits width (world units) and sets it on the TextMesh.
 	/// A full-width character is characterSize * 3 * scale wide (the scenes' fonts are size 30, a
-	/// TextMesh glyph is characterSize * fontSize / 10), an ASCII one half of that. breakAtSpace
-	/// breaks between words where it can.
+	/// TextMesh glyph is characterSize * fontSize / 10), an ASCII one or a half-width katakana half
+	/// of that. breakAtSpace breaks between words where it can, and lets a space hang over the edge.
+	/// Without a space the break keeps to noLineStart and noLineEnd where it can.
 	/// </summary>
 	public static string wrapLine(GameObject obj, string text, float width, bool breakAtSpace = true, float scale = 1f) {
 		if(text == null) text = string.Empty;
 		TextMesh textMesh = obj ? obj.GetComponent<TextMesh>() : null;
 		float charWidth = (textMesh != null ? textMesh.characterSize : 1f) * 3f * scale;
 		StringBuilder result = new StringBuilder();
-		float lineWidth = 0;
-		int lineStart = 0;
-		foreach(char c in text) {
-			if(c == '\n') {
-				result.Append(c);
-				lineWidth = 0;
-				lineStart = result.Length;
-				continue;
-			}
-			float w = c < 0x80 ? charWidth / 2 : charWidth;
-			if(lineWidth + w > width && result.Length > lineStart) {
-				int space = breakAtSpace ? result.ToString().LastIndexOf(' ') : -1;
-				if(space > lineStart) {
-					result[space] = '\n';
-					lineStart = space + 1;
-				} else {
-					result.Append('\n');
-					lineStart = result.Length;
-				}
-				lineWidth = 0;
-				for(int i = lineStart; i < result.Length; i++) lineWidth += result[i] < 0x80 ? charWidth / 2 : charWidth;
-			}
-			result.Append(c);
-			lineWidth += w;
-		}
+		int start = 0;
+		int fit;
+		while((fit = fitLine(text, start, width, charWidth, breakAtSpace)) < text.Length) {
+			int end = text[fit] == '\n' ? fit : findLineBreak(text, start, fit, breakAtSpace);
+			result.Append(text, start, end - start).Append('\n');
+			// The line break takes the place of a '\n' or of the space it was put at.
+			bool replaced = text[end] == '\n' || (breakAtSpace && text[end] == ' ');
+			start = replaced ? end + 1 : end;
+		}
+		result.Append(text, start, text.Length - start);
 		if(textMesh != null) textMesh.text = result.ToString();
 		return result.ToString();
+	}
+
+	// Index of the first character that does not fit the line from start, of the line's '\n', or the
+	// text's length. The first character always fits.
+	static int fitLine(string text, int start, float width, float charWidth, bool breakAtSpace) {
+		float lineWidth = 0;
+		int i = start;
+		for(; i < text.Length && text[i] != '\n'; i++) {
+			if(isPairEnd(text, i)) continue;
+			lineWidth += isHalfWidth(text[i]) ? charWidth / 2 : charWidth;
+			bool hangs = breakAtSpace && text[i] == ' ';
+			if(lineWidth > width && i > start && !hangs) break;
+		}
+		return i;
+	}
+
+	// Where to break a line that is full at fit: its last space, else the last place the rules allow, else fit.
+	static int findLineBreak(string text, int start, int fit, bool breakAtSpace) {
+		if(breakAtSpace) {
+			int space = text.LastIndexOf(' ', fit - 1, fit - start);
+			if(space > start) return space;
+		}
+		for(int i = fit; i > start; i--) {
+			if(canBreakBefore(text, i)) return i;
+		}
+		return fit;
+	}
+
+	static bool canBreakBefore(string text, int i) {
+		if(isPairEnd(text, i)) return false;
+		return noLineStart.IndexOf(text[i]) < 0 && noLineEnd.IndexOf(text[i - 1]) < 0;
+	}
+
+	// The second half of a surrogate pair, which belongs to the character before it.
+	static bool isPairEnd(string text, int i) {
+		return i > 0 && char.IsSurrogatePair(text[i - 1], text[i]);
+	}
+
+	static bool isHalfWidth(char c) {
+		return c < 0x80 || isHalfWidthKana(c);
+	}
+
+	static bool isHalfWidthKana(char c) {
+		return c >= '\uFF61' && c <= '\uFF9F';
 	}
 
 	// Reads the screen once: design pixels map into the centred 16:9 band that CameraScissor leaves.
@@ -130,7 +165,7 @@
 		int i = 0;
 		while(i < input.Length) {
 			int start = i;
-			while(i < input.Length && input[i] >= '\uFF61' && input[i] <= '\uFF9F') i++;
+			while(i < input.Length && isHalfWidthKana(input[i])) i++;
 			if(i > start) {
 				result.Append(input.Substring(start, i - start).Normalize(NormalizationForm.FormKC));
 			} else {
@@ -141,11 +176,15 @@
 		return result.ToString();
 	}
 
-	// A line break after every lineLength characters.
+	// A line break after every lineLength characters; a surrogate pair is one character.
 	public static string textLineChange(string input, int lineLength) {
 		StringBuilder result = new StringBuilder();
+		int count = 0;
 		for(int i = 0; i < input.Length; i++) {
-			if(i > 0 && i % lineLength == 0) result.Append('\n');
+			if(!isPairEnd(input, i)) {
+				if(count > 0 && count % lineLength == 0) result.Append('\n');
+				count++;
+			}
 			result.Append(input[i]);
 		}
 		return result.ToString();
